Today, if one analytics backend stage throws while an event is being routed, every stage after it silently misses that event. That includes the crunchy stage, whose result is the only thing the caller gets back. One misbehaving backend can therefore drop data for all the others, and the crunchy result is lost with it.

The fan-out should try every matching stage no matter what an earlier one does. Failures should still reach the caller, together with the names of the failing stages, and the caller should still get the report that would otherwise have been returned.

The fan-out's report method checks the event against each backend interface in a fixed order: IConvertableToGA, IFirebaseEvent, IFlurryEvent, IFacebookEvent (only when the optional facebook stage is present), and last ICrunchyEvent. For each match it calls that stage's report directly. The checks are deliberately independent so that one event can reach several stages. Nothing protects the calls from each other, though. If ga.report throws, the exception leaves the method at once, and firebase, flurry, facebook and crunchy never see the event.

That runs against the promise in the class comment and in the "independent rather than else-if" comment, which say an event is reported to every matching stage. It also hits the return value worst of all. Crunchy runs last and its LazyVal<Future<bool>> is the only thing the caller receives, so any failure in the four earlier stages throws away a result the caller may be waiting on. The cause is plain: the stages share one call path with no isolation.

I want each stage call to be tried on its own. Any exception is remembered along with the name of the stage that threw it, and routing goes on to the next match. Once every matching stage has had its turn, the report is built exactly as today. If nothing failed it is returned as before. If something failed, one exception is thrown that carries the collected failures and that report.

Swallowing the exceptions would be the simplest isolation, but it hides broken backends, and nobody would find out a stage had been throwing for weeks. Rethrowing only the first exception after running the rest would keep the current exception type for the single-failure case. It would still drop any later failures, and it would still lose the report, which was the second half of the problem. A constructor parameter for an error callback is another option. The class is built with a five-argument constructor today and its equality and hash are defined over exactly those five stages, so a sixth non-stage field would either leak into equality or sit oddly outside it. A nested exception type keeps the constructor, Equals and GetHashCode untouched.

The exception derives from AggregateException. Its inner exceptions are the stage exceptions in routing order, so code that already handles AggregateException can read them without knowing the new type. On top of that it exposes the report and a parallel array of stage names ("ga", "firebase", "flurry", "facebook", "crunchy"). The message joins those names, so a log line tells which backends broke without unpacking anything. The names are plain string literals that follow the field names. They are never persisted or sent anywhere, so no stored format depends on them.

For the isolation itself I use a small static helper that takes the stage name, an Action that performs the call, and the failure list by ref. The list stays null until the first failure, so an event that routes cleanly costs no list allocation. The call sites become lambdas over the pattern variables that already exist. I pick Action over a helper generic in the stage's type parameter because I don't want to assume anything about how LORVARELAnalyticsPipelineStage constrains its argument. The lambdas work whatever that declaration looks like. Crunchy fits the same helper: its lambda assigns the captured report local, so a successful crunchy call still replaces crunchyNotSubmitted exactly as before.

Take an event that implements both IConvertableToGA and ICrunchyEvent, where ga.report throws an InvalidOperationException. Today that exception propagates straight out of report, crunchy.report is never called, and the caller has no report at all. With the change, crunchy.report still runs and its result is stored in report. Then a StageFailedException is thrown whose failedStages is the one-element array holding "ga" and whose InnerExceptions holds that InvalidOperationException. Its report.crunchy is the very LazyVal that crunchy returned.

Take instead an event that implements only IConvertableToGA, with all stages healthy. Today it goes to ga and report returns a report wrapping the shared crunchyNotSubmitted. With the change, the failure list stays null, nothing is thrown, and the same report comes back holding the same shared placeholder. The existing assertions on that placeholder's identity and on the crunchy result's identity keep holding.

There are a few edge cases. If crunchy itself throws, its lambda never completes the assignment, so report still holds crunchyNotSubmitted. The exception then carries a report with the placeholder, which matches "crunchy did not submit". When several stages fail, their order in failedStages and InnerExceptions follows the routing order, because the helper appends in call order. The facebook check is untouched: when the Option is empty the whole condition is false and nothing is routed or recorded. The type tests cannot throw, so only the stage calls need protecting.

The behaviour change callers will notice is the exception type. A single failing stage used to surface its own exception. Now it surfaces a StageFailedException with that exception inside, and only after the later stages have run. The task asks for exactly this, and the explicit void implementation of LORVARELAnalyticsPipelineStage<IAnalyticsEvent> goes through the same method, so it throws the same way. I have to fix its doc comment, which says only that it discards the report. The class header also needs a sentence saying failures no longer cut routing short, and the in-method comments need to say the same and explain what happens to the placeholder when crunchy throws. The new types need System.Collections.Generic.

Catching Exception broadly is intended. This is a boundary to third-party backends, and the aim is that none of them can starve the others. Nothing is swallowed, because whatever is caught is rethrown inside the aggregate before report returns.

A test should pin down that a throwing ga stage does not stop firebase, flurry and crunchy from receiving the same event. It should check that the thrown exception's report.crunchy is the same object as the crunchy stage's result, and that failedStages and InnerExceptions line up in routing order when two stages throw. Another case should check that a throwing crunchy stage leaves the placeholder in the carried report. Finally, a healthy run should still return normally with the same instances as before.

@@ -3,8 +3,11 @@
  * returns a report that wraps the crunchy stage's result. One event can reach several stages in a
  * single call. The Facebook stage is optional and is skipped when absent. The fan-out compares and
  * hashes by its five stages, so fan-outs built from equal stages are equal and hash alike.
+ * A stage that throws does not stop the event from reaching the stages after it; once every
+ * matching stage has been tried, the failures are thrown together with the report.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
 
@@ -22,6 +25,40 @@
         private static readonly LazyVal<Future<bool>> crunchyNotSubmitted =
             F.lazyLift(Future<bool>.unfulfilled);
 
+        /// <summary>
+        /// Thrown by report after every matching stage has been tried, when at least one of them
+        /// threw. It keeps the report that would otherwise have been returned, so a crunchy result
+        /// is not lost because another stage failed, and lists the failing stages in routing
+        /// order alongside their exceptions, which are its inner exceptions.
+        /// </summary>
+        public class StageFailedException : AggregateException
+        {
+            public readonly LORVARELAnalyticsReport report;
+            public readonly string[] failedStages;
+
+            public StageFailedException(
+                LORVARELAnalyticsReport report, List<KeyValuePair<string, Exception>> failures
+            ) : base(
+                $"Analytics stages failed: {string.Join(", ", stageNames(failures))}",
+                exceptions(failures)
+            ) {
+                this.report = report;
+                failedStages = stageNames(failures);
+            }
+
+            static string[] stageNames(List<KeyValuePair<string, Exception>> failures) {
+                var names = new string[failures.Count];
+                for (var i = 0; i < failures.Count; i++) names[i] = failures[i].Key;
+                return names;
+            }
+
+            static Exception[] exceptions(List<KeyValuePair<string, Exception>> failures) {
+                var errors = new Exception[failures.Count];
+                for (var i = 0; i < failures.Count; i++) errors[i] = failures[i].Value;
+                return errors;
+            }
+        }
+
         public readonly LORVARELAnalyticsPipelineStage<IConvertableToGA> ga;
         public readonly LORVARELAnalyticsPipelineStage<IFirebaseEvent> firebase;
         public readonly LORVARELAnalyticsPipelineStage<IFlurryEvent> flurry;
@@ -30,33 +67,54 @@
 
         public LORVARELAnalyticsReport report(IAnalyticsEvent data)
         {
+            List<KeyValuePair<string, Exception>> failures = null;
+
             // These checks are independent rather than else-if, so an event that implements
-            // several interfaces is reported to every matching stage, in this order.
+            // several interfaces is reported to every matching stage, in this order. A stage that
+            // throws does not keep the event from the stages after it; its exception is collected
+            // and thrown once every matching stage has been tried.
             if (data is IConvertableToGA convertable)
-                ga.report(convertable);
+                route("ga", () => ga.report(convertable), ref failures);
 
             if (data is IFirebaseEvent firebaseEvent) 
-                firebase.report(firebaseEvent);
+                route("firebase", () => firebase.report(firebaseEvent), ref failures);
 
             if (data is IFlurryEvent flurryEvent)
-                flurry.report(flurryEvent);
+                route("flurry", () => flurry.report(flurryEvent), ref failures);
 
             // The event goes to Facebook only when its type matches and the optional stage is
             // present.
             if (data is IFacebookEvent facebookEvent && facebook.valueOut(out var fb))
-                fb.report(facebookEvent);
+                route("facebook", () => fb.report(facebookEvent), ref failures);
 
-            // Only the crunchy stage's result is returned to the caller.
+            // Only the crunchy stage's result is returned to the caller. If the crunchy stage
+            // throws, the report keeps the shared placeholder.
             var report = crunchyNotSubmitted;
             if (data is ICrunchyEvent crunchyEvent)
-                report = crunchy.report(crunchyEvent);
+                route("crunchy", () => report = crunchy.report(crunchyEvent), ref failures);
 
-            return new LORVARELAnalyticsReport(report);
+            var result = new LORVARELAnalyticsReport(report);
+            if (failures != null) throw new StageFailedException(result, failures);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one stage's report call and records any exception it throws under the stage's
+        /// name, so that a failing stage does not skip the stages after it.
+        /// </summary>
+        static void route(string stage, Action send, ref List<KeyValuePair<string, Exception>> failures)
+        {
+            try { send(); }
+            catch (Exception e) {
+                if (failures == null) failures = new List<KeyValuePair<string, Exception>>();
+                failures.Add(new KeyValuePair<string, Exception>(stage, e));
+            }
         }
 
         /// <summary>
         /// This explicit implementation lets the fan-out serve where no report is wanted; it runs
-        /// the same routing and discards the report.
+        /// the same routing and discards the report, and throws the same StageFailedException
+        /// when a stage fails.
         /// </summary>
         void LORVARELAnalyticsPipelineStage<IAnalyticsEvent>.report(IAnalyticsEvent data) => report(data);
 
